The test helper that answers modal dialogs has two silent failure modes. If the dialog it waits for never opens, its timer keeps running after the test ends. It can then answer an unrelated dialog in a later test, and the test that expected the dialog still passes. If an answer throws, for example on a renamed control, the exception goes to the WinForms message loop rather than the test. The dialog stays open and the test hangs. Each answer should be bound to the action that opens its dialog, and a missing dialog or a failing answer should fail that test.

Today `Answer` only starts a `System.Windows.Forms.Timer` with a 20 millisecond interval and returns. On each tick it looks through `Application.OpenForms` for a modal form that is not the please-wait form. When it finds one, it disposes itself and runs the answer. The test then does whatever opens the dialog as a separate statement. The whole arrangement relies on the comment's rule that `Answer` is called first, because the opening action blocks inside `ShowDialog`.

The first weakness is what happens when no dialog appears. Take the Apply button in `FiltersAndStartArgument`, or the exit menu item in `ExitAsksAndSaves`. If the editor stops asking its question, the click returns at once and nothing disposes the timer. It keeps ticking after the `using` block has disposed the form. Nothing in `Answer` is tied to a test, so the next modal form that opens anywhere on that thread gets the stale answer. That could be the new-language dialog in a later test, answered with `DialogResult.No`. The test that expected the question still passes, because nothing checks that an answer was ever given. A regression in the editor, such as no longer asking before discarding edits, would show up as a confusing failure somewhere else or not at all.

The second weakness is an answer that throws. Answers reach private controls through `Get<T>`, and a renamed field makes `GetField` return null, so the answer throws a `NullReferenceException`. Right now that happens inside the timer's `Tick` handler, on the message loop that `ShowDialog` runs. It does not reach the test method. WinForms routes it to its thread exception handling, which by default shows yet another modal window. Meanwhile the dialog the test is waiting on is still open, so the `PerformClick` or handler invocation never returns, and the test hangs instead of failing with the real error.

Both problems come from the same thing: the answer and the action that opens the dialog are two unconnected statements. My fix is to have `Answer` take both. It gets the answer as before and a second `Action` that opens the dialog. It starts the timer, runs the opening action, and disposes the timer in a `finally` once that action returns. After that, a timer can never outlive the call that needed it. Once the action has returned, `Answer` asserts that a dialog was actually answered. A missing question then fails the test that expected it, with a message saying no modal window opened.

I also considered having `Answer` return the timer, or a small disposable handle, and having each test wrap the click in a `using` and check it afterwards. That keeps the two-statement shape but puts the burden on every caller to remember the `using` and the check. Forgetting either brings back the leak. Passing the opening action in makes the right order the only possible order. It also lets me delete the comment rule about calling `Answer` first, which is now enforced by the signature.

For the throwing answer, the tick handler wraps the call to `answer` in a try/catch. On an exception it keeps it with `ExceptionDispatchInfo.Capture`, so the original stack trace survives. If the dialog is still undisposed and visible, it sets the dialog's `DialogResult` to `Cancel`, which ends its modal loop and lets the opening action return. After the `finally`, `Answer` calls `Throw` on the captured exception if there is one, before the answered assertion. The test then fails with the answer's real error. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that namespace needs a using directive next to `System.Reflection`.

The visible check matters for answers that close the dialog themselves before failing. The new-language answer clicks OK with "Francais", which closes the dialog. Setting `DialogResult` on a form that has already left its modal loop would be pointless, and on a disposed form it would throw from inside the catch block. Checking `IsDisposed` and `Visible` first avoids both.

The flag that records an answer is set just before the answer runs, at the point where the timer has found a dialog and disposed itself. So "answered" means a dialog appeared and was handed to the answer. A dialog that appears and then defeats the answer is reported through the rethrown exception, not through the assertion. The assertion's message names only the case it really detects: no modal window opened at all.

Every call site changes the same way. In `FiltersAndStartArgument` the Apply click moves into the second argument. The comment about queuing the answer before the click becomes a statement that the question must be shown and answered. In `NewLanguageRefusesAnEmptyNameAndAddsOneHoldingEveryName` the new-language menu click becomes the opening action, and the comment about the click blocking until the queued answer closes the dialog goes away. `EditedCellsAreSavedWithoutLosingRowsOutsideTheFilter` has two answered dialogs. One is opened by the edit button. The other is opened by invoking `mLanguageDataGridView_CellDoubleClick` through reflection, and that `Invoke` becomes the opening action with its comment kept. In `ExitAsksAndSaves` the exit click moves in as well.

The `Invoke` case has one edge. An exception thrown by the handler itself arrives wrapped in a `TargetInvocationException` from the opening action, and the `finally` still disposes the timer. That exception leaves `Answer` before the assertion, which is what I want: the handler's own failure is the more useful report. An exception from the opening action also takes precedence over a captured answer exception, because it leaves before `Throw` is reached. That seems right too, since the opening action failing is the primary fault.

Here is the Apply click today when the editor asks its question. The tick finds the question form, disposes the timer, and sets `DialogResult.No`. The click returns and the grid holds `Names[3]` and `Names[4]`. The new `Answer` does the same, then finds the flag true and the captured exception null, so the test continues exactly as before. If the editor stops asking, today the click returns, the timer survives the test, and the test passes. With the new lines, the `finally` disposes the timer and `Assert.True` fails with "No modal window opened to be answered.", so the test that expected the question reports the problem.

Here is the new-language answer after a rename of `mLanguageTextBox`. Today `Get<TextBox>` throws inside the tick, the dialog stays open, and the menu click never returns. With the new lines the catch captures the `NullReferenceException` and cancels the still-visible dialog, so the click returns. The exception is then rethrown from `Answer` with its original stack. `bRefused` is never asserted, because the test has already failed with the accurate cause.

No assertion is loosened. Every existing check still runs after its dialog is answered, in the same order, and each answered test gains the guarantee that its dialog really appeared. The `Find` test is untouched because the find form is not modal and is driven directly. The fixture, `Get`, `Start`, `Grid` and `Cell` stay as they are.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using CatCommon;
@@ -134,12 +135,17 @@
             return form;
         }
 
-        /// <summary>Answers the next modal window (an editor dialog or a message box) as a person would.</summary>
-        private static void Answer(Action<Form> answer)
+        /// <summary>
+        /// Runs an action that opens a modal window (an editor dialog or a message box), answers
+        /// that window as a person would, and fails the test if no window was answered.
+        /// </summary>
+        private static void Answer(Action<Form> answer, Action open)
         {
             // System.Windows.Forms.Timer ticks on the UI thread, including inside ShowDialog's
-            // modal loop. That is why Answer must be called before the action that opens the
-            // dialog, since that action blocks until the dialog closes.
+            // modal loop. That is why the timer is started before open runs, since open blocks
+            // until the dialog closes.
+            bool bAnswered = false;
+            ExceptionDispatchInfo error = null;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
@@ -151,10 +157,34 @@
                     // The timer is disposed before the answer runs, so a later tick can't answer
                     // the same dialog a second time while the answer's own clicks pump messages.
                     timer.Dispose();
-                    answer(dialog);
+                    bAnswered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown out of a tick would go to the message loop and not
+                        // to the test, so it is kept to be rethrown once open returns, and the
+                        // dialog is cancelled so open does not wait on it for ever.
+                        error = ExceptionDispatchInfo.Capture(ex);
+                        if (!dialog.IsDisposed && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Disposing the timer here means an answer whose window never opened can't be
+                // left running to answer a window of a later test.
+                timer.Dispose();
+            }
+            error?.Throw();
+            Assert.True(bAnswered, "No modal window opened to be answered.");
         }
 
         private static DataGridView Grid(LanguageForm.LanguageForm form) => Get<DataGridView>(form, "mLanguageDataGridView");
@@ -203,10 +233,9 @@
                 // one entry.
                 Assert.Equal(new[] { "ALL", "CatForm" }, level2.Items.Cast<string>());
                 level2.SelectedItem = "CatForm";
-                // Apply asks whether to save first; the answer is queued before the click because
-                // the click blocks while the question is shown.
-                Answer(dialog => dialog.DialogResult = DialogResult.No);
-                Get<ToolStripButton>(form, "mApplyFilterToolStripButton").PerformClick();
+                // Apply asks whether to save first, and the question must be shown and answered.
+                Answer(dialog => dialog.DialogResult = DialogResult.No,
+                    () => Get<ToolStripButton>(form, "mApplyFilterToolStripButton").PerformClick());
                 Assert.Equal(new[] { LanguagesFolder.Names[3], LanguagesFolder.Names[4] }, Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value));
                 Assert.Equal("CatManager", level1.SelectedItem);
             }
@@ -227,10 +256,7 @@
                     bRefused = dialog.Visible && Directory.GetDirectories(mFolder.Folder).Length == 2;
                     Get<TextBox>(dialog, "mLanguageTextBox").Text = "Francais";
                     Get<Button>(dialog, "mOkButton").PerformClick();
-                });
-                // The click blocks inside the new-language dialog until the queued answer closes
-                // it.
-                Get<ToolStripMenuItem>(form, "mFileNewToolStripMenuItem").PerformClick();
+                }, () => Get<ToolStripMenuItem>(form, "mFileNewToolStripMenuItem").PerformClick());
 
                 Assert.True(bRefused);
                 // The new language's file must hold every name, not only those shown by a filter.
@@ -254,17 +280,17 @@
                 Grid(form).CurrentCell = Cell(form, 1, "English");
                 // The edit button opens the cell editor on the current cell; setting CellText and
                 // OK is how the dialog returns its text.
-                Answer(dialog => { ((CatLanguage.CellEditorForm.CellEditorForm)dialog).CellText = "Export File"; dialog.DialogResult = DialogResult.OK; });
-                Get<ToolStripButton>(form, "mEditToolStripButton").PerformClick();
+                Answer(dialog => { ((CatLanguage.CellEditorForm.CellEditorForm)dialog).CellText = "Export File"; dialog.DialogResult = DialogResult.OK; },
+                    () => Get<ToolStripButton>(form, "mEditToolStripButton").PerformClick());
                 DataGridViewCell cell = Cell(form, 0, "Deutsch");
                 // The double click also opens the grid's own editor on the cell.
                 Grid(form).CurrentCell = cell;
                 Grid(form).BeginEdit(false);
-                Answer(dialog => { ((CatLanguage.CellEditorForm.CellEditorForm)dialog).CellText = "Datensammler"; dialog.DialogResult = DialogResult.OK; });
                 // The handler is invoked through reflection with the cell's column and row index,
                 // as the grid would raise it.
-                form.GetType().GetMethod("mLanguageDataGridView_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { Grid(form), new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) });
+                Answer(dialog => { ((CatLanguage.CellEditorForm.CellEditorForm)dialog).CellText = "Datensammler"; dialog.DialogResult = DialogResult.OK; },
+                    () => form.GetType().GetMethod("mLanguageDataGridView_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(form, new object[] { Grid(form), new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) }));
                 // Leaving the cell ends any edit still open on it.
                 Grid(form).EndEdit();
 
@@ -381,8 +407,8 @@
             Cell(form, 0, "English").Value = "Collector";
             // Yes answers the exit question about saving, so the edited English text must be on
             // disk afterwards.
-            Answer(dialog => dialog.DialogResult = DialogResult.Yes);
-            Get<ToolStripMenuItem>(form, "mFileExitToolStripMenuItem").PerformClick();
+            Answer(dialog => dialog.DialogResult = DialogResult.Yes,
+                () => Get<ToolStripMenuItem>(form, "mFileExitToolStripMenuItem").PerformClick());
 
             Assert.True(form.IsDisposed);
             Assert.Equal("Collector", mFolder.Read("English")[LanguagesFolder.Names[0]]);
